Two asks in the same suit, or two accepts in the same suit, are currently treated as partners, so one can take over the other's trick count. Only an ask and an accept of the same suit should pair. Troel bids should keep pairing as they do today.

For AskAccept bids, ArePartners decides on the suit alone. That type covers both halves of a partnership, and the field that separates them, isPartner, plays no part in the answer. So an ask counts as the partner of another ask, an accept counts as the partner of another accept, and an AskAccept bid even counts as its own partner. UpdateToPartner uses ArePartners as its gate, so the wrong answer also lets a trick count pass between two bids that do not belong together.

Take an ask in hearts for 8 tricks and a second ask in hearts for 9. Today the suits match, so the result is true and updating the first from the second turns 8 into 9. Once the roles are compared, both isPartner values are false, the result is false and the first ask stays at 8. With an ask in hearts for 8 and an accept in hearts for 9, the flags differ and the suits match, so they still pair and the ask still moves to 9. An ask in hearts and an accept in spades fail on the suit, as they do now.

I put the check in the AskAccept case rather than in UpdateToPartner, because the pairing answer itself is wrong and anyone asking the question directly should get the right one. It also must not sit above the switch: Troel returns true without looking at isPartner, and two Troel bids probably carry the same flag value, so a general check would break them. The equality operators are no place for it either, since the field's comment says equality ignores the flag.

The comment on isPartner lists who reads it, so it has to name ArePartners too, and the one on UpdateToPartner should say what happens with a second ask. One thing still has to be checked: code that builds an accept must set isPartner, also when a bid is raised, because an accept left at false no longer pairs with its ask. Tests should pin ask with accept in both directions, ask with ask, accept with accept, differing suits, and two Troel bids with equal flags.

@@ -48,8 +48,8 @@
 		public SUIT suit;
 		public int tricks;
 		/// <summary>
-		/// Tells an accept from an ask for AskAccept bids. TypeName and GetColorBidStatus read it,
-		/// but equality and hashing ignore it.
+		/// Tells an accept from an ask for AskAccept bids. TypeName, ArePartners and
+		/// GetColorBidStatus read it, but equality and hashing ignore it.
 		/// </summary>
 		public bool isPartner;
 
@@ -184,6 +184,11 @@
 
 			switch (type) {
 				case Type.AskAccept:
+					// Both roles share this type, so one bid must be the ask and the other
+					// the accept. Two asks or two accepts never pair.
+					if (isPartner == bid.isPartner)
+						return false;
+
 					return suit == bid.suit;
 				case Type.Troel:
 					return true;
@@ -194,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Copies the partner's trick count; a bid that is not a partner stays unchanged.
+		/// Copies the partner's trick count. If the given bid is not a partner, for example a
+		/// second ask in the same suit, this bid stays unchanged.
 		/// </summary>
 		public void UpdateToPartner (Bid bid) {
 			if (!ArePartners (bid))
